AI traffic can vanish from the sim for good. If the simulator refuses to create an aircraft, for example because the title chosen for its type is not installed, no object id ever comes back. The callsign then stays pending and every later update for it is dropped. If the simulator deletes an aircraft on its own, for example after a flight reset, we keep moving an object id that no longer exists. The bridge should recover in both cases. A refused aircraft should be retried once with the default title. An aircraft the sim removed should be created again on its next update.

Today a traffic aircraft goes through two maps. UpdateTraffic records a pending create in _trReq under a request id taken from _trSeq and calls AICreateNonATCAircraft. The OnRecvAssignedObjectId handler then moves the callsign into _trObj. From then on every update goes to SetDataOnSimObject with that id. While a request is pending, the `else if (!_trReq.ContainsValue(t.Callsign))` check drops all updates for the callsign. That is correct while the answer is on its way, but it has no way out if the answer never comes.

SimConnect only answers a create with an assigned id when the create succeeds. When it refuses, usually because the container title is unknown, it sends an exception message instead, and this class never listens for those. The catch around AICreateNonATCAircraft only covers errors thrown while the call is sent; the refusal comes back later through ReceiveMessage in Pump.

Take DLH123 with type B738. Under the present lines it gets request id 1000 and _trReq[1000] = "DLH123". Suppose the type title is not installed on this machine. No id ever arrives, so _trReq keeps that entry until RemoveTraffic or Dispose, and every UpdateTraffic for DLH123 hits the pending check and does nothing. The aircraft never appears, and nothing says why.

The second gap is the reverse case. The sim removes AI objects on its own, for example when the user resets or changes the flight. Say AFL7 has object id 7 in _trObj. After such a reset, each update calls SetDataOnSimObject on id 7, which no longer exists. The empty catch swallows any error, and the traffic stays missing for the rest of the session because the callsign is still in _trObj.

For refusals I want the exception's dwSendID matched to a specific create. SimConnect identifies messages only by packet id, so after a successful AICreateNonATCAircraft I read GetLastSentPacketID and record packet id → (request id, callsign, title) in a new map. The OnRecvException handler looks up dwSendID there and ignores anything that is not one of our creates. Any other exception goes nowhere, just as today, since there was no handler before. I considered matching on dwException codes alone, but a code does not say which callsign failed. The packet id does.

How the bridge reacts matters more than the detection. Dropping the pending entry every time would make the next update create again with the same title, and a permanently missing title would then be retried at the traffic update rate forever. So the retry happens once, with the title the TitleFor switch gives for an unknown type. To reach that arm without writing out a title string, TitleFor now takes the ICAO code itself as a nullable string instead of the model, and TitleFor(null) lands in the `_` arm. A second set remembers callsigns that have already fallen back. If the refused title is already the default one, or the fallback is refused too, the pending _trReq entry is left in place. The existing pending check then drops updates until RemoveTraffic clears it, so the bridge gives up quietly instead of flooding the sim.

For the deletions I subscribe to the "ObjectRemoved" system event. The OnRecvEventObjectAddremove handler looks through _trObj for entries whose value equals dwData and removes them. The next UpdateTraffic for that callsign finds no id and no pending request, so it takes the create path as if the aircraft were new. Objects we remove ourselves cause no trouble. RemoveTraffic takes the callsign out of _trObj as it calls AIRemoveObject, and the orphan branch in the assigned-id handler removes objects that were never in _trObj, so neither matches. The event also fires for objects other clients or the sim own, and those match nothing either.

System event ids share the client event id space with the ones mapped through MapClientEventToSimEvent. Ev uses 0 to 3, so the new system event enum starts at 100 and the two cannot collide. The handler also checks uEventID, because this event type may later carry ObjectAdded as well.

The new packet map must not grow without bound. Once a create is answered with an id there is nothing left to match, so the assigned-id handler drops that callsign's packet entries through a small helper. RemoveTraffic calls the same helper, and also clears the callsign from the fallback set, so traffic that comes back later gets a fresh try with its type title. It would be wrong for a refusal to arrive after RemoveTraffic and remove a pending entry belonging to a newer create, and this cleanup prevents that. Dispose clears both new collections along with _trObj and _trReq, since packet ids belong to the closed connection.

If GetLastSentPacketID itself throws, the existing catch removes the _trReq entry. The create may still succeed, but its id would then reach the orphan branch and be removed, and the next update creates the aircraft again. That matches today's behaviour when the create call throws.

One ordering point remains. ReceiveMessage runs on the timer's thread-pool thread while UpdateTraffic probably runs on the caller's thread. A refusal could in principle be processed before the packet id is recorded, and then it would not match. The existing code already records _trReq before the call for the same kind of reason. The packet id cannot be known before sending, so I accept that narrow window; the worst case is the present behaviour. The maps are not locked today, and I leave that as it is.

With the new lines, the DLH123 case runs like this. The create for request 1000 is sent with the B738 title and its packet id is recorded. The refusal arrives with that dwSendID, and since the title is not the default one, DLH123 goes into the fallback set and _trReq[1000] is dropped. The next UpdateTraffic finds no pending entry and creates request 1001 with TitleFor(null). When the id for 1001 arrives, DLH123 moves into _trObj and its packet entries are forgotten. In the AFL7 case, the removal event with dwData 7 drops AFL7 from _trObj, and the next update creates it again at its current position.

Callers keep the same public surface and behaviour in the normal path. The tests create DLH123 and wait until it moves, remove it, then create AFL7. None of that changes when creates succeed. The file header's description of the traffic lifecycle gets a clause about re-creation, because "moved from then on" would otherwise no longer be the whole story.

A test against a fake or real sim should pin down four things. A refused create is retried exactly once, with the default title. A second refusal leaves the callsign silent until RemoveTraffic, after which a new create uses the type title again. An ObjectRemoved for a tracked id leads to a fresh create on the next update rather than a move. A removal event for an unknown id changes nothing.

@@ -5,7 +5,8 @@
  * whose Pump pulls queued messages and asks for the data again. Received data goes through Emit,
  * which raises PositionUpdated on each call and the transponder and COM events only on change. A
  * traffic aircraft is created the first time its callsign is seen, tied to its sim object id when
- * that id arrives, and moved from then on.
+ * that id arrives, and moved from then on. If the sim refuses the create, it is retried once with
+ * the default title; if the sim removes the aircraft itself, the next update creates it again.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -24,6 +25,11 @@
     private enum Def { OwnData, Xpdr, TrafficPos }
     private enum Req { OwnData }
     private enum Ev { Com1Tx, Com2Tx, Com1Rx, Com2Rx }
+    /// <summary>
+    /// System events share the id space with Ev, so they start at 100 to stay clear of the client
+    /// events mapped in TryConnect.
+    /// </summary>
+    private enum SysEv { ObjectRemoved = 100 }
     private enum Grp : uint { Highest = 1 }
 
     private System.Threading.Timer? _poll;
@@ -35,6 +41,14 @@
     private Dictionary<uint, string> _trReq = new();
     private Dictionary<string, uint> _trObj = new();
     private uint _trSeq = 1000;
+    /// <summary>
+    /// _trSend maps the packet id of each create call still waiting for an answer to its request,
+    /// callsign and title, so a refusal reported through OnRecvException can be traced back.
+    /// _trFallback holds callsigns whose type title was refused and that are created with the
+    /// default title instead.
+    /// </summary>
+    private Dictionary<uint, (uint Req, string Callsign, string Title)> _trSend = new();
+    private HashSet<string> _trFallback = new();
     /// <summary>
     /// '\0' matches no real reading, so the first Emit reports the transponder unless
     /// SetTransponder ran before it.
@@ -116,9 +130,30 @@
             {
                 // A known request id moves the callsign into _trObj, so UpdateTraffic stops
                 // creating the aircraft and starts moving it.
-                if (_trReq.TryGetValue(d.dwRequestID, out var cs)) { _trObj[cs] = d.dwObjectID; _trReq.Remove(d.dwRequestID); }
+                if (_trReq.TryGetValue(d.dwRequestID, out var cs)) { _trObj[cs] = d.dwObjectID; _trReq.Remove(d.dwRequestID); ForgetSends(cs); }
                 // Traffic removed before its id arrived is taken out of the sim now.
                 else _sim?.AIRemoveObject(d.dwObjectID, (Req)_trSeq++);
+            };
+
+            // The sim deletes AI objects on its own, for example when the flight is reset.
+            _sim.SubscribeToSystemEvent(SysEv.ObjectRemoved, "ObjectRemoved");
+            _sim.OnRecvEventObjectAddremove += (_, e) =>
+            {
+                // Traffic the sim deleted loses its id, so the next UpdateTraffic creates it again
+                // instead of moving an object that is gone.
+                if (e.uEventID != (uint)SysEv.ObjectRemoved) return;
+                foreach (var k in new List<KeyValuePair<string, uint>>(_trObj))
+                    if (k.Value == e.dwData) _trObj.Remove(k.Key);
+            };
+
+            _sim.OnRecvException += (_, e) =>
+            {
+                // Only refused create calls are handled; other exceptions stay unhandled.
+                if (!_trSend.Remove(e.dwSendID, out var s)) return;
+                // A refused type title is retried once with the default title on the next update.
+                // When the default title is refused, the pending entry stays, so updates for the
+                // callsign are dropped until RemoveTraffic clears it.
+                if (s.Title != TitleFor(null) && _trFallback.Add(s.Callsign)) _trReq.Remove(s.Req);
             };
 
             Connected = true;
@@ -313,7 +348,15 @@
             };
             // On failure the pending entry is dropped, so the next update for this callsign tries
             // again.
-            try { _sim.AICreateNonATCAircraft(TitleFor(t.Model), t.Callsign, init, (Req)rq); }
+            // A callsign whose type title was refused uses the default title.
+            var title = TitleFor(_trFallback.Contains(t.Callsign) ? null : t.Model.TypeIcao);
+            try
+            {
+                _sim.AICreateNonATCAircraft(title, t.Callsign, init, (Req)rq);
+                // The packet id is what OnRecvException reports if the sim refuses the create.
+                _sim.GetLastSentPacketID(out var sent);
+                _trSend[sent] = (rq, t.Callsign, title);
+            }
             catch { _trReq.Remove(rq); }
         }
     }
@@ -326,13 +369,23 @@
         }
         _trObj.Remove(callsign);
         // Iterates a copy so entries can be removed while looping. This cancels pending creates,
-        // and an id that still arrives for one is removed by the handler in TryConnect.
+        // and an id that still arrives for one is removed by the handler in TryConnect. A callsign
+        // that returns later starts again with its type title.
         foreach (var k in new List<KeyValuePair<uint, string>>(_trReq))
             if (k.Value == callsign) _trReq.Remove(k.Key);
-    }
-
-    /// <summary>Типовой тайтл AI-самолёта по ICAO-коду модели.</summary>
-    private static string TitleFor(Traffic.ModelMatch m) => m.TypeIcao switch
+        ForgetSends(callsign);
+        _trFallback.Remove(callsign);
+    }
+
+    /// <summary>Drops the create packets recorded for a callsign once they need no answer.</summary>
+    private void ForgetSends(string callsign)
+    {
+        foreach (var k in new List<KeyValuePair<uint, (uint Req, string Callsign, string Title)>>(_trSend))
+            if (k.Value.Callsign == callsign) _trSend.Remove(k.Key);
+    }
+
+    /// <summary>Типовой тайтл AI-самолёта по ICAO-коду модели; null даёт тайтл по умолчанию.</summary>
+    private static string TitleFor(string? typeIcao) => typeIcao switch
     {
         "A319" or "A320" or "A321" or "A20N" or "A21N" => "Airbus A320 Neo Asobo",
         "B739" or "B737" or "B738" or "B38M"           => "Boeing 747-8i Asobo",
@@ -349,5 +402,6 @@
         _sim = null;
         Connected = false;
         _trDefReady = false; _trObj.Clear(); _trReq.Clear();
+        _trSend.Clear(); _trFallback.Clear();
     }
 }
